Stock details deal badly with missing or unsaved linked records. Clearing the item category or barcode crashes halfway instead of removing the link. Opening details without a stock item gives a bare null reference error, and opening a warehouse-tracked item's details with an unsaved warehouse is not refused. Saving accepts an unsaved stock item, though its message demands a saved one, and an item saved after linking can still be stored as 0. The delete error blames a collection rather than the missing item, and does not identify the record. Each case should work or fail clearly, before a wrong row is written.

The common thread is that this class checks for one kind of bad link, a missing stock item, and only at save and delete. Everything else either falls over on a null dereference or gets through to the row. I want each of these cases settled where it first becomes detectable, using EvolutionException, because that is what the save and delete checks already throw.

The two setters are the plainest fault. ItemCategory assigns its cached field and then reads value.ID, and BarCode does the same. With ItemCategoryID at 7 and null assigned, the present code empties the cache, throws a NullReferenceException and leaves 7 in the row. The object is then half changed. Under the new lines the same assignment stores 0 and returns normally. BarCode behaves the same way: a BarcodeID of 12 becomes 0 when null is assigned.

I considered throwing a descriptive error from those setters instead. That would be tidier than a null reference, but it would still leave no way to remove a category or barcode through the property. InventoryItem assigns detail.BarCode from Barcode.ReturnDefault(), and that probably can return null for an item with no default barcode, so refusing null would turn an ordinary state into a failure. Storing 0 is the useful answer. Assigning a real object follows the same path as before, since only null takes the early return.

In the constructor, a null stockItem passes through the InventoryItem and Warehouse assignments and then fails at stockItem.ID with no hint about what is missing. A check between the assignments and that comparison gives the caller a sentence instead. The type of the exception changes from NullReferenceException to EvolutionException, which I accept because nobody should be catching the former on purpose.

The unsaved warehouse is quieter. Warehouse is assigned before the lookup, so an unsaved one probably puts 0 in WhseID, and 0 is also the key for details that belong to no warehouse. Take stock item 42, tracked, with a warehouse whose ID is 0: today nothing at this point stops it, and the lookup probably settles on the warehouse-less row. With the new check it throws and names stock item 42. I limit this to tracked items with an ID above 0. An untracked item has no use for the warehouse, and an item with ID 0 does no lookup or save at all, so both keep going as they do now. A null warehouse also stays acceptable.

OnSave has a gap between its words and its test. The text says the details need a saved stock item, but the condition only rejects null. An item object with ID 0 passes, and on a new detail record.Insert() runs for a row that belongs to nothing. I add a second check on InventoryItem.ID with its own message, so a caller can tell a forgotten item from one that merely has to be saved first. I leave the existing message alone, because it is still correct for the null case.

That check alone would leave a hole. The row holds its own StockID, and an item linked before it had an ID may have put 0 there. If the item is later saved as 42, the new check sees 42 and passes, while the row would still carry 0. So when record.StockID is 0 at this point, I copy the ID from the item before deciding between insert and update. Today that sequence inserts StockID 0; afterwards it inserts 42. A StockID that is already non-zero is not touched.

OnDelete needs only better wording. It tests whether InventoryItem is null, yet it tells the reader about belonging to a stock detail collection, which is not what was tested. The new text names the missing stock item and includes the LongID of the details, so the record can be found. The condition and the exception type stay the same. The comment on the blank constructor also needs a touch, because saying that OnSave refuses the detail until InventoryItem is set would no longer be the whole truth.

The point I would still check is the order of work in InventoryItem. It sets detail.InventoryItem = this, and it probably does so after its own row has an ID; if some path saves the detail first, it will now get an error where it used to leave an orphaned row. I would also look for callers that hand over a blank Warehouse for a tracked item when they really mean none.

Tests should pin null assignment on both setters, checking that the stored ID becomes 0 and that the property then reads as null. They should also cover a null stock item, an unsaved warehouse with a tracked and an untracked item, saving with an unsaved item, and saving with an item that gained its ID after being linked. For deletion, the message should contain the details' ID.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Creates a blank detail with no stock item and only the default tax types filled in;
-        /// OnSave refuses it until InventoryItem is set.
+        /// OnSave refuses it until InventoryItem is set to an item that has been saved.
         /// </summary>
         internal InventoryDetail()
         {
@@ -86,6 +86,20 @@
             // lookup, and fills the stock field that the tracking check reads.
             InventoryItem = stockItem;
             Warehouse = warehouse;
+            // Without a stock item there is nothing to look up or save, so this is reported here
+            // rather than failing on the first read of its ID.
+            if (stockItem == null)
+            {
+                throw new EvolutionException("Stock details cannot be opened without a stock item");
+            }
+            // An unsaved warehouse has ID 0, which is also the key of the row without a warehouse.
+            // For a tracked item that would quietly load or create the wrong row.
+            if (stockItem.ID > 0 && stockItem.IsWarehouseTracked
+                && warehouse != null && warehouse.ID == 0)
+            {
+                throw new EvolutionException(
+                    string.Format("Stock details for stock item {0} cannot be opened for a warehouse that has not been saved", stockItem.ID));
+            }
             // A stock item with ID 0 has no row to find, so no lookup or save happens and only the
             // default tax types are set.
             if (stockItem.ID > 0)
@@ -301,7 +315,12 @@
             set
             {
                 itemCategory = value;
-                // A null value throws after the cache has been cleared.
+                // Assigning null stores 0, which the getter then reads as no category.
+                if (value == null)
+                {
+                    record.ItemCategoryID = 0;
+                    return;
+                }
                 record.ItemCategoryID = value.ID; 
             }
         }
@@ -329,6 +348,12 @@
             set
             {
                 barCode = value;
+                // Assigning null stores 0, which the getter then reads as no barcode.
+                if (value == null)
+                {
+                    record.BarcodeID = 0;
+                    return;
+                }
                 record.BarcodeID = value.ID; 
             }
         }
@@ -497,6 +522,17 @@
             {
                 throw new EvolutionException("Stock details cannot be saved without being associated with a saved stock item");
             }
+            // An item without an ID has not been saved yet, and the row would belong to no item.
+            if (InventoryItem.ID <= 0)
+            {
+                throw new EvolutionException("Stock details cannot be saved before their stock item has been saved");
+            }
+            // An item that was linked before it was saved left StockID at 0, so its ID is filled in
+            // now that it is known.
+            if (record.StockID == 0)
+            {
+                record.StockID = InventoryItem.ID;
+            }
             // IsSaved from the base class decides between insert and update.
             if (!this.IsSaved)
             {
@@ -511,7 +547,8 @@
             // Only checks that an item is linked; this method does not touch record itself.
             if (InventoryItem == null)
             {
-                throw new EvolutionException("A stock detail record cannot be deleted unless it belongs to a stock detail collection.");
+                throw new EvolutionException(
+                    string.Format("Stock details {0} cannot be deleted without being associated with a stock item", LongID));
             }
         }
 
